The top bar of the tutorial HUD changes in a single frame. When the turn passes, the two player indicator bars and the turn indicator snap to their new colours. When a unit dies, its hex turns grey on the next refresh, at the same moment every other hex is destroyed and rebuilt. Nothing draws the eye to a loss, so players easily miss which side just lost a unit.

Colour changes on the top bar should ease in over a short moment. A hex whose unit has died since the previous refresh should visibly pulse while it fades to grey. These animations should advance only during play, like the rest of the HUD's per-frame updates, and should be discarded when the HUD is torn down.

Today SetActivePlayer writes the race colour or grey straight into m_indicatorbarP1HUDRenderer and m_indicatorbarP2HUDRenderer. SetTurnColour writes the on-turn race colour straight into m_turnRenderer. SetPlayerHUD calls both at every turn change, so the top bar flips in one frame. GenerateHexIndicators destroys every hex in m_leftHexList and m_rightHexList and instantiates a fresh set on every call. It colours the first aliveCount hexes with the race colour and the rest with m_greyStatusColor. UpdateHUD and SetPlayerHUD both call it. A death therefore looks exactly like any other refresh: the hex is simply grey in the new set.

An animated loss cannot sit on top of that rebuild. If a hex starts pulsing and another action calls UpdateHUD half a second later, the pulsing object is destroyed and replaced by a plain grey one. So the hexes have to persist between calls. I keep the existing lists and rebuild them only when their length no longer matches the player's unit count. Otherwise I walk the existing hexes and recolour them. This is not caching for its own sake. The pulse needs the same object to live across several refreshes.

To tell a new loss from an old one, I remember each player's alive count from the previous refresh in a two-slot array, m_lastAliveCount, where -1 means unknown. On a refresh, a hex index at or above the new aliveCount but below the previous one belongs to a unit lost since last time, so it starts a pulse from the race colour. Indexes below aliveCount get the race colour and lose any running pulse. That covers a unit coming back, for example on a restart. Indexes that were already grey stay grey, unless they are mid-pulse, in which case I leave them alone so the pulse finishes.

Take 5 units with 2 dead, then a third death. Today the second refresh destroys five hexes and builds five new ones, colouring hexes 0 and 1 and greying 2 to 4 at once. With the new lines the five hexes stay. The previous alive count was 3 and the new one is 2, so hex 2 starts a pulse, hexes 0 and 1 keep the race colour, and hexes 3 and 4 stay grey. If two units die in one action, going from 4 alive to 2, hexes 2 and 3 both pulse.

After a rebuild, or on the very first refresh, the previous count is -1, so no index is below it and nothing pulses. That is deliberate. When the list length has just changed, the old alive count no longer lines up with the hexes, and pulsing then would point at the wrong units. The first refresh of a game should show the starting counters, not a string of losses. _InitializeHUD resets the remembered counts next to where it creates the empty lists. The rebuild path also resets them when it recreates the hexes.

For the colour changes I considered pausing the whole top bar or using a coroutine. The HUD already has one timing path: FrameUpdate dispatches per state and hands deltaTime to each updater. A coroutine would keep running while PAUSED and during the results teardown, which breaks the rule that play updates run only while ACTIVE. So I add one updater, _UpdateTopBar(deltaTime), to the ACTIVE case next to _UpdateTransitions. A small request helper, _FadeTopBarColour, records the renderer, the colour it shows now, the target and the elapsed time.

Starting from the renderer's current colour means an interrupted fade picks up from wherever it had got to. Any earlier fade on the same renderer is dropped, so two quick turn changes never fight over one bar. If the renderer already shows the target, no fade is queued. SetActivePlayer and SetTurnColour keep their guards and their choice of colour, including DEFAULT for grey through GetRaceColor. They only route the final assignment through this helper.

Each frame a fade lerps linearly from its start colour to its target over TOP_BAR_FADE_TIME, 0.4 seconds. With deltaTime 0.1 the first frame is a quarter of the way there, and after four frames the colour sits exactly on the target and the entry is removed. A hex pulse runs over HEX_LOSS_TIME, 0.8 seconds. Its colour lerps from the race colour to m_greyStatusColor, and its scale is the stored base scale times 1 plus (HEX_LOSS_PULSE_SCALE minus 1) times the sine of t times pi. At elapsed 0.4 that gives t of 0.5 and 1.5 times the base size, and at the end it returns to 1. When a pulse finishes or is stopped, the stored base scale is written back exactly, so the sine's rounding near pi leaves nothing behind.

I store the base scale from the hex's localScale when the pulse starts, not Vector3.one. Assigning transform.parent keeps world scale, so the local scale depends on the holder and need not be one.

Entries must never outlive their objects. If a renderer or hex has been destroyed, Unity's equality makes it compare equal to null, and _UpdateTopBar drops the entry without touching it. Matching an entry to a hex uses object.ReferenceEquals rather than ==. Unity's == treats any two destroyed objects as equal, and I do not want one dead hex to be mistaken for another. Before the rebuild path destroys a hex, it stops that hex's pulse so the list does not hold a reference to a doomed object. _DestroyHUD clears both animation lists and forgets the remembered alive counts, because everything they point at goes away with m_HUDObj.

NotifyResultScreen calls UpdateHUD while still ACTIVE and then switches to RESULTS and destroys the HUD. A pulse that starts there is discarded immediately, which is fine because the HUD is gone.

Some behaviour changes for callers. Right after SetActivePlayer or SetTurnColour, a renderer still shows its old colour until frames pass in the ACTIVE state. If SetPlayerHUD runs while the HUD is not yet ACTIVE, the colours wait and then ease in once play starts. While PAUSED, fades and pulses freeze and resume afterwards, just as the unit panel and transitions do. The hexes' positions, row split and count are unchanged, and UpdateHUD and SetPlayerHUD keep calling GenerateHexIndicators exactly as before. The file header, FrameUpdate's summary and the comments on GenerateHexIndicators, SetActivePlayer, SetTurnColour and _DestroyHUD all describe instant colouring or rebuilding on every call, so I rewrite them.

A test should pin down the following. Several refreshes with an unchanged unit count keep the same hex objects. A drop in the alive count pulses exactly the hexes between the new and the old count. The first refresh after building the HUD pulses nothing. A second refresh mid-pulse leaves the pulse running. After the fade and pulse times, every renderer holds its exact target colour and every hex its base scale. Nothing advances while PAUSED. Destroying the HUD leaves both animation lists empty.

@@ -3,7 +3,9 @@
  * cameras, and InitializeHUD builds the transitions and the HUD prefab. After that, the game calls
  * SetPlayerHUD at each turn change and UpdateHUD after actions; both refresh the action counts,
  * unit list, indicator colours and hex counters from UnitManager. FrameUpdate dispatches on
- * m_state, so play updates run only while ACTIVE and pause updates only while PAUSED.
+ * m_state, so play updates run only while ACTIVE and pause updates only while PAUSED. While
+ * ACTIVE the top bar eases its colour changes and pulses the hex of each unit lost since the
+ * previous refresh.
  * NotifyResultScreen tears the play HUD down and switches to results, and DestroyManager hides the
  * ad, drops the button references and destroys the object.
  */
@@ -446,9 +448,10 @@
 
     /// <summary>
     /// Called by the tutorial game every frame. In play: the HUD buttons, the end-turn button's
-    /// visibility, the unit panel, the attack panel, the special toggle, the transitions and the
-    /// camera pan. Paused: the pause-menu buttons and the surrender/restart highlights. Results:
-    /// the result buttons and the camera pan between the final maps.
+    /// visibility, the unit panel, the attack panel, the special toggle, the transitions, the
+    /// top-bar colour fades and hex pulses, and the camera pan. Paused: the pause-menu buttons and
+    /// the surrender/restart highlights. Results: the result buttons and the camera pan between
+    /// the final maps.
     /// </summary>
     public void FrameUpdate(float deltaTime)
     {
@@ -461,6 +464,7 @@
                 _UpdateAttackBG(deltaTime);
                 _UpdateActiveToggleButton(deltaTime);
                 _UpdateTransitions(deltaTime);
+                _UpdateTopBar(deltaTime);
                 _UpdateMoveCamera(deltaTime);
                 break;
             case State.PAUSED:
@@ -561,6 +565,10 @@
                 m_hexCountPrefab = Resources.Load(HEX_COUNT_PATH) as GameObject;
                 m_leftHexList = new List<GameObject>();
                 m_rightHexList = new List<GameObject>();
+                // Fresh lists hold no hexes, so the first refresh builds them and shows the
+                // counters as they stand, without pulsing any loss.
+                m_lastAliveCount[0] = -1;
+                m_lastAliveCount[1] = -1;
             }
 
             // With the HUD parented under this object, destroying this object also destroys the
@@ -572,8 +580,8 @@
     }
 
     /// <summary>
-    /// Removes what _InitializeHUD built: the HUD object with its bars, buttons and counters, and
-    /// the glow.
+    /// Removes what _InitializeHUD built: the HUD object with its bars, buttons and counters, the
+    /// glow, and any top-bar fades or hex pulses still running.
     /// </summary>
     private void _DestroyHUD()
     {
@@ -588,11 +596,18 @@
             Destroy(m_glowObj);
             m_glowObj = null;
         }
-    }
-
-    /// <summary>
-    /// The indicator bar of the player on turn takes that player's race colour; the other one is
-    /// grey.
+
+        // Pending top-bar animations point into the HUD, so they go with it, and the remembered
+        // alive counts no longer match any hexes.
+        m_topBarFades.Clear();
+        m_hexLosses.Clear();
+        m_lastAliveCount[0] = -1;
+        m_lastAliveCount[1] = -1;
+    }
+
+    /// <summary>
+    /// The indicator bar of the player on turn fades to that player's race colour; the other one
+    /// fades to grey. The fades advance in FrameUpdate while the HUD is ACTIVE.
     /// </summary>
     private void SetActivePlayer(int player)
     {
@@ -605,12 +620,12 @@
 
         // Passing DEFAULT for the player not on turn gives grey through GetRaceColor's default
         // case.
-        m_indicatorbarP1HUDRenderer.color = GetRaceColor(player == 1 ? QuestManager.Instance.P1Race : QuestManager.RACE.DEFAULT);
-        m_indicatorbarP2HUDRenderer.color = GetRaceColor(player == 2 ? QuestManager.Instance.P2Race : QuestManager.RACE.DEFAULT);
-    }
-
-    /// <summary>
-    /// The turn indicator takes the race colour of the player on turn.
+        _FadeTopBarColour(m_indicatorbarP1HUDRenderer, GetRaceColor(player == 1 ? QuestManager.Instance.P1Race : QuestManager.RACE.DEFAULT));
+        _FadeTopBarColour(m_indicatorbarP2HUDRenderer, GetRaceColor(player == 2 ? QuestManager.Instance.P2Race : QuestManager.RACE.DEFAULT));
+    }
+
+    /// <summary>
+    /// The turn indicator fades to the race colour of the player on turn.
     /// </summary>
     private void SetTurnColour()
     {
@@ -621,11 +636,11 @@
 
         if (GameManagerTutorial.Instance.GetPlayerTurn() == 1)
         {
-            m_turnRenderer.color = GetRaceColor(QuestManager.Instance.P1Race);
+            _FadeTopBarColour(m_turnRenderer, GetRaceColor(QuestManager.Instance.P1Race));
         }
         else
         {
-            m_turnRenderer.color = GetRaceColor(QuestManager.Instance.P2Race);
+            _FadeTopBarColour(m_turnRenderer, GetRaceColor(QuestManager.Instance.P2Race));
         }
     }
 
@@ -654,8 +669,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the hex counters of both players in the top bar, player 1 left and player 2 right:
-    /// one hex per unit, in the race colour while the unit lives and grey once it is dead.
+    /// Refreshes the hex counters of both players in the top bar, player 1 left and player 2 right:
+    /// one hex per unit, in the race colour while the unit lives and grey once it is dead. A hex
+    /// whose unit has died since the previous refresh pulses and fades to grey instead of
+    /// switching at once.
     /// </summary>
     private void GenerateHexIndicators()
     {
@@ -667,13 +684,6 @@
         for (int player = 1; player <= 2; ++player)
         {
             List<GameObject> hexList = (player == 1) ? m_leftHexList : m_rightHexList;
-            // Old hexes are destroyed and the list cleared on every call, so repeated updates
-            // never pile up counters.
-            foreach (GameObject hex in hexList)
-            {
-                Destroy(hex);
-            }
-            hexList.Clear();
 
             int unitCount = (player == 1) ? UnitManager.Instance.Player1Units.Count : UnitManager.Instance.Player2Units.Count;
             // The alive count is all units minus the dead ones, and the first aliveCount hexes get
@@ -682,27 +692,63 @@
             int aliveCount = unitCount - ((player == 1) ? UnitManager.Instance.Player1Dead.Count : UnitManager.Instance.Player2Dead.Count);
             Color raceColor = GetRaceColor((player == 1) ? QuestManager.Instance.P1Race : QuestManager.Instance.P2Race);
 
+            // The hexes are kept between calls and rebuilt only when the number of units changes,
+            // so a pulse that is still running survives the next refresh. After a rebuild the
+            // previous alive count no longer matches the hexes, so nothing pulses on that call.
+            if (hexList.Count != unitCount)
+            {
+                foreach (GameObject hex in hexList)
+                {
+                    _StopHexLoss(hex);
+                    Destroy(hex);
+                }
+                hexList.Clear();
+                m_lastAliveCount[player - 1] = -1;
+
+                for (int i = 0; i < unitCount; ++i)
+                {
+                    string holderPath;
+                    // Indexes below HEX_ROW_SIZE go into the first row's holder and later ones into
+                    // the second. The modulo restarts the x offset for each row: with a row size of
+                    // 4, unit 5 sits at 1 × HEX_SPACING in the second row.
+                    if (i < HEX_ROW_SIZE)
+                    {
+                        holderPath = (player == 1) ? HEX_LEFT_PATH : HEX_RIGHT_PATH;
+                    }
+                    else
+                    {
+                        holderPath = (player == 1) ? HEX_LEFT_PATH_2 : HEX_RIGHT_PATH_2;
+                    }
+
+                    GameObject hex = Instantiate(m_hexCountPrefab) as GameObject;
+                    hex.transform.parent = m_topBarObj.FindChild(holderPath);
+                    hex.transform.localPosition = new Vector3((i % HEX_ROW_SIZE) * HEX_SPACING, 0f, 0f);
+                    hexList.Add(hex);
+                }
+            }
+
+            // A hex at or above the new alive count but below the previous one belongs to a unit
+            // lost since the last refresh. For example, going from 4 alive to 2 pulses hexes 2
+            // and 3. A hex already pulsing is left to finish.
+            int lastAlive = m_lastAliveCount[player - 1];
             for (int i = 0; i < unitCount; ++i)
             {
-                string holderPath;
-                // Indexes below HEX_ROW_SIZE go into the first row's holder and later ones into
-                // the second. The modulo restarts the x offset for each row: with a row size of 4,
-                // unit 5 sits at 1 × HEX_SPACING in the second row.
-                if (i < HEX_ROW_SIZE)
-                {
-                    holderPath = (player == 1) ? HEX_LEFT_PATH : HEX_RIGHT_PATH;
-                }
-                else
-                {
-                    holderPath = (player == 1) ? HEX_LEFT_PATH_2 : HEX_RIGHT_PATH_2;
-                }
-
-                GameObject hex = Instantiate(m_hexCountPrefab) as GameObject;
-                hex.transform.parent = m_topBarObj.FindChild(holderPath);
-                hex.transform.localPosition = new Vector3((i % HEX_ROW_SIZE) * HEX_SPACING, 0f, 0f);
-                hex.GetComponent<SpriteRenderer>().color = (i < aliveCount) ? raceColor : m_greyStatusColor;
-                hexList.Add(hex);
-            }
+                GameObject hex = hexList[i];
+                if (i < aliveCount)
+                {
+                    _StopHexLoss(hex);
+                    hex.GetComponent<SpriteRenderer>().color = raceColor;
+                }
+                else if (i < lastAlive)
+                {
+                    _StartHexLoss(hex, raceColor);
+                }
+                else if (!_IsHexLosing(hex))
+                {
+                    hex.GetComponent<SpriteRenderer>().color = m_greyStatusColor;
+                }
+            }
+            m_lastAliveCount[player - 1] = aliveCount;
         }
     }
 
@@ -738,6 +784,138 @@
         return new Color((c.r + 1f) / 2f, (c.g + 1f) / 2f, (c.b + 1f) / 2f, 1f);
     }
 
+    /// <summary>
+    /// Starts easing a top-bar renderer from the colour it shows now to the given colour. An
+    /// earlier fade on the same renderer is dropped, so an interrupted fade continues from wherever
+    /// it had reached. Nothing is queued if the renderer already shows the colour.
+    /// </summary>
+    private void _FadeTopBarColour(SpriteRenderer target, Color to)
+    {
+        for (int i = m_topBarFades.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(m_topBarFades[i].renderer, target))
+            {
+                m_topBarFades.RemoveAt(i);
+            }
+        }
+
+        if (target.color == to)
+        {
+            return;
+        }
+
+        TopBarFade fade = new TopBarFade();
+        fade.renderer = target;
+        fade.from = target.color;
+        fade.to = to;
+        fade.elapsed = 0f;
+        m_topBarFades.Add(fade);
+    }
+
+    /// <summary>
+    /// Advances the top-bar animations. Colour fades run linearly to their target over
+    /// TOP_BAR_FADE_TIME. Each lost hex runs from its race colour to grey over HEX_LOSS_TIME while
+    /// it swells to HEX_LOSS_PULSE_SCALE times its size at the midpoint and returns. Finished
+    /// entries, and entries whose object is gone, are dropped.
+    /// </summary>
+    private void _UpdateTopBar(float deltaTime)
+    {
+        for (int i = m_topBarFades.Count - 1; i >= 0; --i)
+        {
+            TopBarFade fade = m_topBarFades[i];
+            if (fade.renderer == null)
+            {
+                m_topBarFades.RemoveAt(i);
+                continue;
+            }
+
+            fade.elapsed += deltaTime;
+            float t = Mathf.Clamp01(fade.elapsed / TOP_BAR_FADE_TIME);
+            fade.renderer.color = Color.Lerp(fade.from, fade.to, t);
+            if (t >= 1f)
+            {
+                m_topBarFades.RemoveAt(i);
+            }
+        }
+
+        for (int i = m_hexLosses.Count - 1; i >= 0; --i)
+        {
+            HexLoss loss = m_hexLosses[i];
+            if (loss.hex == null)
+            {
+                m_hexLosses.RemoveAt(i);
+                continue;
+            }
+
+            loss.elapsed += deltaTime;
+            float t = Mathf.Clamp01(loss.elapsed / HEX_LOSS_TIME);
+            // For example, halfway through the pulse t is 0.5 and the hex is at 1.5 times its size
+            // with the default scale.
+            float pulse = 1f + (HEX_LOSS_PULSE_SCALE - 1f) * Mathf.Sin(t * Mathf.PI);
+            loss.hex.transform.localScale = loss.baseScale * pulse;
+            loss.hex.GetComponent<SpriteRenderer>().color = Color.Lerp(loss.from, m_greyStatusColor, t);
+            if (t >= 1f)
+            {
+                loss.hex.transform.localScale = loss.baseScale;
+                m_hexLosses.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the loss pulse of one hex from the given colour. A hex already pulsing keeps its
+    /// running pulse.
+    /// </summary>
+    private void _StartHexLoss(GameObject hex, Color from)
+    {
+        if (_IsHexLosing(hex))
+        {
+            return;
+        }
+
+        HexLoss loss = new HexLoss();
+        loss.hex = hex;
+        loss.from = from;
+        // The scale is stored rather than assumed, because parenting keeps world scale and so the
+        // local scale depends on the holder.
+        loss.baseScale = hex.transform.localScale;
+        loss.elapsed = 0f;
+        hex.GetComponent<SpriteRenderer>().color = from;
+        m_hexLosses.Add(loss);
+    }
+
+    /// <summary>
+    /// Ends the loss pulse of one hex, if it has one, and puts its scale back. The colour is left
+    /// to the caller.
+    /// </summary>
+    private void _StopHexLoss(GameObject hex)
+    {
+        for (int i = m_hexLosses.Count - 1; i >= 0; --i)
+        {
+            // Compared by reference: Unity's == treats any two destroyed objects as equal.
+            if (object.ReferenceEquals(m_hexLosses[i].hex, hex))
+            {
+                if (hex != null)
+                {
+                    hex.transform.localScale = m_hexLosses[i].baseScale;
+                }
+                m_hexLosses.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool _IsHexLosing(GameObject hex)
+    {
+        for (int i = 0; i < m_hexLosses.Count; ++i)
+        {
+            if (object.ReferenceEquals(m_hexLosses[i].hex, hex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void _PlayButtonClickSound()
     {
         // Uses the sound manager cached by Initialize, so it needs Initialize to have run first.
@@ -757,6 +935,51 @@
     {
         m_soundManager.PlaySoundOnce(GameSoundManager.GameSoundName.ButtonClickDisabled);
     }
+
+    /// <summary>
+    /// Seconds a top-bar colour change takes to ease from the old colour to the new one.
+    /// </summary>
+    private const float TOP_BAR_FADE_TIME = 0.4f;
+
+    /// <summary>
+    /// Seconds a lost unit's hex pulses before it settles on grey.
+    /// </summary>
+    private const float HEX_LOSS_TIME = 0.8f;
+
+    /// <summary>
+    /// How far a lost unit's hex swells, as a multiple of its size, at the middle of its pulse.
+    /// </summary>
+    private const float HEX_LOSS_PULSE_SCALE = 1.5f;
+
+    /// <summary>
+    /// A colour change on one top-bar renderer, eased over TOP_BAR_FADE_TIME.
+    /// </summary>
+    private class TopBarFade
+    {
+        public SpriteRenderer renderer;
+        public Color from;
+        public Color to;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// A hex whose unit has died since the previous refresh: it pulses while fading to grey.
+    /// </summary>
+    private class HexLoss
+    {
+        public GameObject hex;
+        public Color from;
+        public Vector3 baseScale;
+        public float elapsed;
+    }
+
+    private List<TopBarFade> m_topBarFades = new List<TopBarFade>();
+    private List<HexLoss> m_hexLosses = new List<HexLoss>();
+
+    /// <summary>
+    /// Each player's alive count at the previous hex refresh, player 1 first; -1 while unknown.
+    /// </summary>
+    private int[] m_lastAliveCount = new int[] { -1, -1 };
 
     /// <summary>
     /// Unit roles in the order of the per-race sprite arrays and frame keys.
